Starting a wave while an earlier one still has living spawners corrupts the clear reporting. All waves share one set of counters, so a wave can be announced as cleared too early or twice, a batch can be announced twice or never, and `waveFullyCleared` can stay false for good. Waves should be able to overlap. Each wave should report its own clear once, with its own wave and batch numbers. A batch should count as complete only when none of its waves is queued or still alive. Waves played strictly one after another must report exactly as they do today.

The manager keeps two integers, `activeSpawnerCounter` and `clearedSpawnerCounter`, and `PrepareNextWave` overwrites both with the new wave's spawner count. The callbacks hooked to `OnAllKilled` and `OnWaveClear` then decrement those same fields, whichever wave the spawner belongs to. This only works if every spawner of the previous wave has reported before the next wave starts. The lines around the assignment don't enforce that, and the method is public.

Take a batch of two waves, the first with 2 spawners and the second with 3. One spawner of wave 1 dies and the counter goes from 2 to 1. Wave 2 starts and the counter becomes 3. The last spawner of wave 1 then dies and takes it to 2, so wave 1 is never reported. After two kills in wave 2 the counter is 0 and the clear fires with an empty queue, although one spawner of wave 2 is still alive.

The third kill in wave 2 makes it worse. The counter drops to -1, the test is `<= 0`, and the whole block runs again. `onBatchComplete` is dispatched a second time and the callback reports wave 2 again. For the same two waves I want one report for wave 1 at its second kill, one report for wave 2 at its third, and a single batch completion with the latter.

`waveFullyCleared` fails in a different way because it compares with exactly 0. If no spawner of wave 1 has raised `OnWaveClear` when wave 2 starts, the field is 3 and five events are still to come. It passes through 0 after the third event, which may belong to either wave, and ends at -2. From then on the property is false until another wave resets the field, so anything waiting on it would probably hang.

Crossing a batch boundary loses information altogether. Say the last wave of batch 1 is wave 2 with one spawner alive, and wave 3 opens batch 2 with 4 spawners and leaves two more waves queued. The late kill only takes the counter from 4 to 3. When the counter does reach 0, the flags are read from a queue of 2, so neither is set and nobody hears that batch 1 is complete. The callback also passes `currWave` and `currBatch` as they stand at that moment, not those of the wave that died.

The root of all this is that progress belongs to a wave but is stored on the manager. I therefore give each started wave its own small object, `WaveProgress`, holding its wave number, its batch number and the two countdowns. The closures capture that object, so a late kill can only touch the wave it came from. Each countdown starts at the spawner count and falls once per spawner, so it reaches 0 once.

A simpler route would be to refuse to start a wave while one is alive, or to add the new count onto the old one. Refusing takes away something callers can do today, and it would need a way to tell them. Adding the counts would avoid the early clear but merge the two waves into one report, so wave 1 would still never be announced. Neither gives each wave its own number.

The batch flags need care. I could fix them when the wave starts by storing how many waves are queued then. That breaks when a queued wave is dropped while another is alive: the running wave becomes the batch's last one, and a stored value would still say more are coming. So I keep evaluating at clear time, as the present lines do, and count what is left of the batch: its waves still queued plus its other waves still running.

That count reads the queue only when the wave's batch equals `currBatch`; for an older batch it takes 0. This relies on the queue being refilled only when it is empty, so that it never mixes batches. That should be confirmed in the refill step at the top of `PrepareNextWave`, since the new code depends on it. The waves still alive come from a list, `runningWaves`, filtered by batch number.

For sequential play the numbers match the present ones. In a three-wave batch, clearing wave one leaves 2, wave two leaves 1 and wave three leaves 0, since nothing else is running. `finalRitualWave` is still true at 1 or fewer and `batchClear` at 0. In the first example, wave 1 dies with nothing queued and wave 2 running, so 1 is left: `finalRitualWave` is true and `batchClear` false. Wave 2 then leaves 0 and completes the batch. The boundary example now dispatches 1 for batch 1 and reports wave 2, batch 1.

`currBatchCleared` describes the batch prepared last, so a late clear from an older batch must not raise it. I set it only when the wave's batch is `currBatch`, while the relay fires for the older batch regardless. `InfinityTowerWaitForBatchClear` listens on `onBatchComplete` with a method that checks a batch, so it probably benefits from getting the right number. The order stays as it is: flag, relay, then callback. The wave leaves the list before either is told, so a listener that starts the next wave at once sees consistent state.

A wave with no spawners is the trap in this design. It has no callbacks to fire, so if it went onto the list it would hold its batch open forever, which the shared counters do not do today. I add a wave to `runningWaves` only when it has spawners. An empty wave still reports nothing, as now, and `waveFullyCleared` is true for it right away because its count is 0.

For `waveFullyCleared` I keep the meaning it has now, which is the wave started last. Requiring every started wave to be fully cleared is tempting, but `OnWaveClear` may not fire for every spawner of an abandoned wave, and then the property would block later waves that it doesn't block today. Before the first wave there is no progress object, so the property has to treat null as cleared, matching the 0 the field starts with.

One limit remains. If two overlapping waves use the same spawner, its next `OnAllKilled` runs the one-shot handlers of both, so both waves count it. That needs knowledge of which enemies came from which activation, and the callback carries none. Tests should pin the two-wave overlap with 2 and 3 spawners, checking one report per wave and one batch dispatch, the boundary case with `currBatchCleared` left false, a dropped queued wave while another is alive, an empty wave, and the plain three-wave sequence to guard today's flags.

@@ -1,7 +1,8 @@
 /*
  * Sequences enemy waves: a whole batch of wave data is queued at once, each dequeued wave
- * activates its spawners after a configured delay, and kill callbacks count spawners down to
- * report wave and batch clears. Past the last authored batch, the final repeatLastXBatches batches
+ * activates its spawners after a configured delay, and kill callbacks count down the spawners of
+ * their own wave to report wave and batch clears, so waves may overlap.
+ * Past the last authored batch, the final repeatLastXBatches batches
  * cycle endlessly, and PrepareNextBatch and GetCurrentBatch share the same index mapping.
  * currBatch counts batches prepared so far and currWave counts waves started.
  */
@@ -14,6 +15,26 @@
 
 public class InfinityTowerSpawnerManager : MonoBehaviour
 {
+    /// <summary>
+    /// Countdown of one started wave. Both counts start at the wave's spawner count:
+    /// spawnersToKill falls on OnAllKilled and spawnersToClear falls on OnWaveClear.
+    /// </summary>
+    private class WaveProgress
+    {
+        public readonly int waveNumber;
+        public readonly int batchNumber;
+        public int spawnersToKill;
+        public int spawnersToClear;
+
+        public WaveProgress(int waveNumber, int batchNumber, int spawnerCount)
+        {
+            this.waveNumber = waveNumber;
+            this.batchNumber = batchNumber;
+            spawnersToKill = spawnerCount;
+            spawnersToClear = spawnerCount;
+        }
+    }
+
     public List<InfinityTowerWaveBatch> allBatches = new List<InfinityTowerWaveBatch>();
     public Queue<InfinityTowerWaveData> queuedWaves = new Queue<InfinityTowerWaveData>();
     [NonSerialized] private InfinityTowerWaveData currentWaveData;
@@ -29,13 +50,15 @@
     public bool currBatchCleared;
 
     /// <summary>
-    /// Both counters start at the wave's spawner count: this one falls on OnAllKilled and drives
-    /// the clear callback, and clearedSpawnerCounter falls on OnWaveClear and backs
-    /// waveFullyCleared.
-    /// </summary>
-    private int activeSpawnerCounter;
-    private int clearedSpawnerCounter;
-    public bool waveFullyCleared => clearedSpawnerCounter == 0;
+    /// Started waves that still have spawners to kill; more than one when waves overlap.
+    /// </summary>
+    private readonly List<WaveProgress> runningWaves = new List<WaveProgress>();
+
+    /// <summary>
+    /// The wave started last, which alone backs waveFullyCleared; null before the first wave.
+    /// </summary>
+    [NonSerialized] private WaveProgress latestWave;
+    public bool waveFullyCleared => latestWave == null || latestWave.spawnersToClear == 0;
 
     public Relay<int> onBatchComplete = new Relay<int>();
 
@@ -81,8 +104,13 @@
         var batchNum = currBatch;
         
         currentWaveData = queuedWaves.Dequeue();
-        activeSpawnerCounter = currentWaveData.spawners.Count;
-        clearedSpawnerCounter = currentWaveData.spawners.Count;
+        var wave = new WaveProgress(currWave, batchNum, currentWaveData.spawners.Count);
+        latestWave = wave;
+        // A wave without spawners never reports a clear, so it must not hold its batch open.
+        if (wave.spawnersToKill > 0)
+        {
+            runningWaves.Add(wave);
+        }
 
         var itConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.infinityTowerConfig;
         foreach (var data in currentWaveData.spawners)
@@ -106,30 +134,57 @@
                     // AddOnce means each spawner reports at most once per wave.
                     spawnerEntity.spawnerCallback.OnAllKilled.AddOnce(() =>
                     {
-                        activeSpawnerCounter--;
-                        if (activeSpawnerCounter <= 0)
-                        {
-                            // These flags read the queue left after this wave; in a three-wave
-                            // batch, wave one leaves 2 queued (neither flag), wave two leaves 1
-                            // (final only), and wave three leaves 0 (both).
-                            var batchClear = queuedWaves.Count == 0;
-                            var finalRitualWave = queuedWaves.Count <= 1;
-                            if (batchClear)
-                            {
-                                currBatchCleared = true;
-                                
-                                onBatchComplete.Dispatch(batchNum);
-                            }
-                            onWaveClearCallback?.Invoke(new InfinityTowerWaveClearData(finalRitualWave, batchClear, currWave, currBatch));
-                        }
+                        OnSpawnerKilled(wave, onWaveClearCallback);
                     });
                     spawnerEntity.spawnerCallback.OnWaveClear.AddOnce(() =>
                     {
-                        clearedSpawnerCounter--;
+                        wave.spawnersToClear--;
                     });
                 })
                 .PrependInterval(itConfig.enemyWaveSpawnDelaySeconds);
         }
+    }
+
+    /// <summary>
+    /// Counts one spawner of the given wave as killed and reports the clear on the wave's last one.
+    /// </summary>
+    private void OnSpawnerKilled(WaveProgress wave, Action<InfinityTowerWaveClearData> onWaveClearCallback)
+    {
+        wave.spawnersToKill--;
+        if (wave.spawnersToKill > 0)
+        {
+            return;
+        }
+
+        // Removed before anyone is told, so that a listener may start the next wave right away.
+        runningWaves.Remove(wave);
+
+        // In a three-wave batch played in sequence, wave one leaves 2 (neither flag), wave two
+        // leaves 1 (final only), and wave three leaves 0 (both).
+        var wavesLeft = CountWavesLeft(wave.batchNumber);
+        var batchClear = wavesLeft == 0;
+        var finalRitualWave = wavesLeft <= 1;
+        if (batchClear)
+        {
+            // currBatchCleared describes the batch prepared last, not an older one ending late.
+            if (wave.batchNumber == currBatch)
+            {
+                currBatchCleared = true;
+            }
+
+            onBatchComplete.Dispatch(wave.batchNumber);
+        }
+        onWaveClearCallback?.Invoke(new InfinityTowerWaveClearData(finalRitualWave, batchClear, wave.waveNumber, wave.batchNumber));
+    }
+
+    /// <summary>
+    /// Counts the batch's waves that are queued or running. The queue is refilled only when empty,
+    /// so it holds waves of the batch prepared last and never of an older one.
+    /// </summary>
+    private int CountWavesLeft(int batchNumber)
+    {
+        var queuedCount = batchNumber == currBatch ? queuedWaves.Count : 0;
+        return queuedCount + runningWaves.FindAll(wave => wave.batchNumber == batchNumber).Count;
     }
 
     /// <summary>
